Popup animation setup gives no useful sign when its configuration is wrong. If the popup manager is not there yet, Awake dies with a bare null reference. An index with no setting behind it goes unmentioned. A setting whose open curve has no keys makes a Scale or Fade popup open with value 0, so it is open but invisible. Please report each of these problems once, at startup, naming the object and setting index, and do the same for an empty close curve. A missing manager must not abort startup, and Scale and Fade popups must still appear. Valid settings must behave as now.

Awake fetches the setting in a single chained call: it asks PopupWindowManager for its instance and immediately calls GetAnimationSetting with m_AnimationSettingType. If the instance is null, that line throws. The exception names neither the popup nor the index, and it also prevents the rest of Awake from running, including adding a CanvasGroup when the frame has none and the call to base.Awake. One scene set up in the wrong order therefore leaves a half-initialised component behind an uninformative stack trace.

The second gap is quieter. Whatever GetAnimationSetting returns is stored without comment, so a null result for a mistyped index looks the same as a popup that was meant to be still. The rest of the class probably tolerates a null setting by not animating, so I keep that outcome and only make it visible. I use a warning there and an error for the missing manager, because the manager's absence is a broken scene while an unmatched index still leaves a usable popup.

The third case is the one a player would see. UpdateOpenAnimation clamps the rate and then takes whatever openCurve.Evaluate returns. In Unity, an AnimationCurve with no keys evaluates to 0 at any rate. For Scale and Fade that value probably goes straight into the frame's size or opacity, so the popup finishes opening at nothing. It is logically open, perhaps blocking input, yet cannot be seen. Nothing in the console points at the curve.

Take a Fade setting with an empty open curve and a rate of 1. Today the sampled value is 0, and it would be 0 at a rate of 0.5 too. With the fallback it is 1 at both rates, so the popup appears at full value straight away. Now take a curve with keys running linearly from 0 to 1 and a rate of 0.5: it samples to 0.5 today and still does, because a curve with at least one key goes through the same Evaluate call.

I considered refusing a setting with an empty curve altogether, treating it like a missing one. That would discard the half that is fine: a setting with a good close curve and a blank open curve would lose its closing animation as well. Substituting a value at the point of sampling keeps the damage to the broken direction. It also leaves the switch that follows untouched, so the fallback passes through the same handling as any sampled value.

The fallback cannot be 1 for every style. For SlideH and SlideV the number is a position rather than a proportion, so 1 would mean nothing there; those styles keep the 0 they get today. Closing keeps 0 for all styles too, since for Scale and Fade that is exactly what a closed popup looks like. The close side changes only in that a null curve no longer throws there. Such a curve is unlikely if the settings are serialized, but the key check has to cope with it anyway because it runs during Awake.

The curve checks for reporting belong at startup, not in the update methods, which probably run every frame and would flood the console. Each message carries the object's name and the setting index, and passes the component as context so that selecting the entry in the editor leads to the popup. An empty open curve and an empty close curve are reported separately, so a setting with both faults produces two warnings. One thing still to check is how GetAnimationSetting treats an index out of range: if it throws instead of returning null, that exception still passes through Awake as it does now.

A test should pin down that Awake completes with no manager and logs one error, that a null setting logs one warning, and that an empty open curve yields 1 for Scale and Fade but 0 for both slides. It should also sample a keyed curve in each direction and confirm the values match Evaluate exactly, with nothing logged.

@@ -47,7 +47,7 @@
 	/// </summary>
 	protected override void Awake()
 	{
-		m_AnimationSetting	= PopupWindowManager.GetInstance().GetAnimationSetting( m_AnimationSettingType );
+		m_AnimationSetting	= LoadAnimationSetting();
 		
 		// FirstOpenPlay
 		m_IsPrepreOpenPlaying = true;
@@ -64,6 +64,45 @@
 		}
 		
 		base.Awake();
+	}
+	
+	/// <summary>
+	/// アニメーション設定を取得します。取得できない場合や設定に不備がある場合はログに出力します。
+	/// </summary>
+	private PopupAnimationSetting LoadAnimationSetting()
+	{
+		var manager = PopupWindowManager.GetInstance();
+		if( manager == null )
+		{
+			Debug.LogError( "Popup '" + this.name + "': PopupWindowManager is missing, animation setting " + m_AnimationSettingType + " cannot be loaded. The popup will not animate.", this );
+			return null;
+		}
+		
+		PopupAnimationSetting setting = manager.GetAnimationSetting( m_AnimationSettingType );
+		if( setting == null )
+		{
+			Debug.LogWarning( "Popup '" + this.name + "': no animation setting found for index " + m_AnimationSettingType + ". The popup will not animate.", this );
+			return null;
+		}
+		
+		if( !HasKeys( setting.openCurve ) )
+		{
+			Debug.LogWarning( "Popup '" + this.name + "': the open curve of animation setting " + m_AnimationSettingType + " has no keys. The popup will open without a transition.", this );
+		}
+		if( !HasKeys( setting.closeCurve ) )
+		{
+			Debug.LogWarning( "Popup '" + this.name + "': the close curve of animation setting " + m_AnimationSettingType + " has no keys. The popup will close without a transition.", this );
+		}
+		
+		return setting;
+	}
+	
+	/// <summary>
+	/// カーブにキーが設定されているか
+	/// </summary>
+	private static bool HasKeys( AnimationCurve curve )
+	{
+		return curve != null && curve.length > 0;
 	}
 	
 	/// <summary>
@@ -151,7 +190,12 @@
 			rate = 1;
 		}
 
-		float value = m_AnimationSetting.openCurve.Evaluate(rate);;
+		// A curve without keys evaluates to 0, which would leave a Scale or Fade popup open but
+		// invisible. Those styles fall back to 1, while the slide styles keep 0 as the coordinate.
+		bool isSlide = m_AnimationSetting.openAnimeType == PopupAnimationSetting.AnimationType.SlideH
+			|| m_AnimationSetting.openAnimeType == PopupAnimationSetting.AnimationType.SlideV;
+		float emptyValue = isSlide ? 0f : 1f;
+		float value = HasKeys( m_AnimationSetting.openCurve ) ? m_AnimationSetting.openCurve.Evaluate(rate) : emptyValue;
 		
 		switch( m_AnimationSetting.openAnimeType )
 		{
@@ -195,7 +239,8 @@
 		}
 
 		// Closing mirrors opening with the close curve and type, but without the reset step.
-		float value = m_AnimationSetting.closeCurve.Evaluate(rate);
+		// A curve without keys gives 0, which is the closed state for Scale and Fade.
+		float value = HasKeys( m_AnimationSetting.closeCurve ) ? m_AnimationSetting.closeCurve.Evaluate(rate) : 0f;
 		
 		switch( m_AnimationSetting.closeAnimeType )
 		{
